Selecting inactive or deleted resource states has no effect. The collection convention picks its route by comparing its `State` against `ResourceState.Inactive` and `ResourceState.Deleted`. Each of the `Active`, `Inactive` and `Deleted` properties builds a new object on every read, so a value a caller assigned earlier never equals the one read again for the comparison. The two special branches are never taken. Each well-known state should come back as one stable value, so that assigning `ResourceState.Inactive` and later comparing against `ResourceState.Inactive` matches, as callers already expect.

`ResourceState` exposes three well-known states through static properties. Each getter runs `new ResourceState { Id = ..., Name = ... }` every time it is read, so two reads of `ResourceState.Inactive` give two separate objects with equal field values.

The collection convention relies on these being comparable. It defaults its `State` to `Resources.ResourceState.Active`, and later branches on `State == Resources.ResourceState.Inactive` and `State == Resources.ResourceState.Deleted`. Nothing in this class overloads `==`, and the base class probably does not either, so the operator compares references. Suppose a caller writes `convention.State = ResourceState.Inactive`. The stored object is one instance, and the comparison reads the property again and gets another. The test is false. The deleted test is false for the same reason. The convention then probably falls through to its default route and loads active states while the caller asked for inactive ones. With `ResourceState.Active` the result looks right by accident, since both comparisons are false.

The cause is the factory-style getters. The fix is to build each well-known state once and have the property return that same object every time. A `static readonly` field per state, initialised with the same `Id` and `Name` pairs as today, does this. The CLR runs static initialisers once and thread-safely before first use, so I need no locking or lazy wrapper. After the change, `ResourceState.Inactive == ResourceState.Inactive` is true, and a convention whose `State` was set to `ResourceState.Deleted` takes the deleted branch.

I also considered overloading `==` and `Equals` to compare by `Id`. That is a wider change. It alters equality for every `ResourceState`, including ones deserialized from the API and subclasses, and it goes beyond fixing the three named states. Equal-by-identity for these properties is what the callers already assume, so returning stable instances fixes the bug with the smallest visible difference.

Sharing one object raises the question of mutation. `Name` has a protected setter. `Id` is assigned in an object initializer inside this class, so it is probably settable here, but there is no sign that outside code writes to it. A caller holding `ResourceState.Active` probably cannot change it and affect other users. If `Id` turns out to be publicly settable, that is worth a follow-up, but it does not change this fix.

There is an edge case I am not covering. A `ResourceState` that comes back from the server, for example as `Resource.State`, is a fresh deserialized object. It still does not reference-equal `ResourceState.Active` even when its `Id` is "active". That was true before as well. The bug here is limited to values taken from these properties and compared with each other, which is how the convention uses them.

Nothing else in the file needs to change. The `Id` and `Name` values stay exactly "active"/"Active", "inactive"/"Inactive" and "deleted"/"Deleted", so `ToString` and any serialized output are unchanged. The `LoadActive`, `LoadInactive` and `LoadDeleted` methods use their own literal sub-paths and are untouched. The property names and types stay as they are, so every existing assignment and comparison still compiles. I reword the summaries on the three properties to say that the same instance is returned each time, because the comparisons depend on that guarantee.

A test should check that two reads of each property return the same reference, using `ReferenceEquals` and also `==`. It should check that the three are distinct from one another and that their `Id` and `Name` values are unchanged. At convention level, a test should set `State` to `ResourceState.Inactive` and confirm that the inactive branch is chosen. Before the fix that comparison is false; after it, it is true.

@@ -30,19 +30,37 @@
         internal static string Path { get { return "resource-states"; } }
 
         /// <summary>
-        /// Gets the active resource state.
+        /// Shared instance returned by <see cref="Active"/>.
         /// </summary>
-        public static ResourceState Active { get { return new ResourceState { Id = "active", Name = "Active" }; } }
+        private static readonly ResourceState activeState = new ResourceState { Id = "active", Name = "Active" };
 
         /// <summary>
-        /// Gets the inactive resource state.
+        /// Gets the active resource state. The same instance is returned on every call,
+        /// so values taken from this property can be compared by reference.
         /// </summary>
-        public static ResourceState Inactive { get { return new ResourceState { Id = "inactive", Name = "Inactive" }; } }
+        public static ResourceState Active { get { return activeState; } }
 
         /// <summary>
-        /// Gets the deleted resource state.
+        /// Shared instance returned by <see cref="Inactive"/>.
         /// </summary>
-        public static ResourceState Deleted { get { return new ResourceState { Id = "deleted", Name = "Deleted" }; } }
+        private static readonly ResourceState inactiveState = new ResourceState { Id = "inactive", Name = "Inactive" };
+
+        /// <summary>
+        /// Gets the inactive resource state. The same instance is returned on every call,
+        /// so values taken from this property can be compared by reference.
+        /// </summary>
+        public static ResourceState Inactive { get { return inactiveState; } }
+
+        /// <summary>
+        /// Shared instance returned by <see cref="Deleted"/>.
+        /// </summary>
+        private static readonly ResourceState deletedState = new ResourceState { Id = "deleted", Name = "Deleted" };
+
+        /// <summary>
+        /// Gets the deleted resource state. The same instance is returned on every call,
+        /// so values taken from this property can be compared by reference.
+        /// </summary>
+        public static ResourceState Deleted { get { return deletedState; } }
 
         /// <summary>
         /// Loads a collection of Active Resource State items.
